The test kitchen always has exactly three tables. The count is fixed in the table loop and again in the HUD's per-table customer points and feedback slots. A test cannot build a one-table kitchen to check what happens when every seat is taken, or a larger kitchen to seat more customers at once. `Build` should accept an optional table count, defaulting to today's three. The HUD should be sized to match, and a count below one should be rejected plainly. Tests also need an easy way to ask which tables are still free, so they can set up and check seating.

`Kitchen.Build` lays out the test kitchen. It creates `kc.customerLocations` and `kc.customerSeatsSpace` as arrays of 3 and fills them in a loop up to 3. Each `meCustomerLocation` sits at x = -4 + 4 * i and y = 4, with its seat, coin variations and tip. `Scenery`, which `Build` calls first, sizes the HUD to the same three tables. It makes three `hud.customerReferencePoint` entries and three feedback objects, at the same x positions as the tables. The number 3 is therefore written in two places that must agree, and no caller can change it.

This matters for seating tests. `Seat` hands an order to `meCustomerGenerator.CGenerator.InitCustomer`, waits 1.5 seconds, and returns the customer at the first table that was empty before and is taken now. If nothing new appears, it returns null. To test a full kitchen today, a test has to seat three customers first. It also cannot check that a fourth customer has somewhere to go when the kitchen is bigger. A one-table kitchen would make the "no free table" case a single extra `Seat` call.

I want an optional `tables` parameter on `Build`, placed after `cuisine` and defaulting to 3. The existing calls, `Kitchen.Build()` and builds by cuisine, keep compiling and produce exactly the kitchen they get now. The table loop and both array sizes use `tables` instead of 3. The positions keep the formula -4 + 4 * i, so with the default the tables stay at -4, 0 and 4.

`Scenery` needs the count too, because the HUD arrays describe tables. I will pass it in as a parameter. The alternative is to have `Scenery` read it back from the controller, but the controller does not exist yet when `Scenery` runs: it is created from the cuisine prefab afterwards. The HUD point for table i keeps the table's x, -4 + 4 * i at y = 4, and so does feedback slot i. The game probably indexes both arrays by the table's `locationIndex`, so they must have one entry per table. With a four-table kitchen and three HUD points, the fourth table would probably index past the end.

Not every 3 in `Scenery` is a table count, so I have to be careful. `hud.starsFill` holds three stars at x = 0, 1, 2 and y = 0. That is a star rating laid out on its own line, unrelated to the tables, so it stays at three. `cutomerCuisineSpecificValues` has one entry per cuisine, and each table's `customerCoinsVariations` has three coin looks. Neither depends on how many tables there are. To keep the stars at three while the table-related entries vary, I take the star creation out of the shared loop. The table loop runs to `tables`, and a separate three-step loop makes the stars. The only visible side effect is the sibling order under the HUD root. Before, points and stars alternated. Now the feedback object and the points come first and the stars follow. Nothing here looks stars or points up by child index, and the game probably reaches them through the arrays.

The tutorial targets in `stationsColliders` still name `Tables[0]` at slot 5. That is fine for any count of at least one, so I reject anything below one up front with an `ArgumentOutOfRangeException` that names the parameter. A zero-table kitchen would otherwise build and then fail later at `Tables[0]` with a bare index error, far from the cause. Checking before `Scenery` also means no HUD or prefab work is done for a bad argument.

Larger counts need a look at the layout. With four tables, the last one sits at x = 8, y = 4, and its customer space at x = 8, y = 5. The bin is at (8, 0) and the power-up table at (8, -2), both four or more units below, so taps do not land on the wrong collider. With five tables the row runs out to x = 12. That is wider than the plates but still its own row. I keep the fixed spacing instead of spreading the tables over a fixed width. The spacing keeps the default positions unchanged, which some tests depend on when they compare the chef's position to a target's `pos` child. A formula that divided by `tables - 1` would also break at one table.

I also add `FreeTables()`, which returns the tables with no seated customer in table order. It is built on the existing `Customer` helper and `Array.FindAll`. It gives tests a readable precondition or assertion, such as "after seating one customer in a one-table kitchen, nothing is free". `Seat` already computes something similar internally, but it keeps a whole snapshot of customers to find which table changed, so I leave it alone. Its result, the newly seated customer or null, stays what it is.

Two examples. Under the present lines, `Kitchen.Build()` gives `Tables.Length` 3, `hud.customerReferencePoint.Length` 3 and `fb.feedbackObject.Length` 3, with tables at x = -4, 0, 4. Under the new lines the same call gives the same three lengths and the same positions, and `hud.starsFill` still has three entries. `Kitchen.Build(EnumCusine.Northen, 1)` cannot be written today. After the change it gives one table at x = -4, one HUD point and one feedback slot, still three stars, and `FreeTables()` of length 1 until a customer sits down. `Build(tables: 0)` throws before anything is built.

The comments move with the code. The `Build` summary now describes "`tables` tables (3 by default, 4 apart in a row)" instead of a fixed three, and says the HUD gets one point and one feedback slot per table. The `Scenery` summary says the HUD points are per table, so neither comment states a fixed three any longer.

A test should pin down three things. A one-table kitchen seats one customer, and a second `Seat` returns null while `FreeTables()` is empty. A four-table kitchen seats four customers at four distinct tables. `Build(tables: 0)` throws `ArgumentOutOfRangeException`. Existing tests that use `Tables[0]`, `Tables.Sum` and the plate positions must pass unchanged with the default.

@@ -13,11 +13,13 @@
     public static meDustbin Bin;
     public static mePowerUpTableStation PowerUpTable;
 
-    // Builds chef, hands, 6 raw plates and 3 tables into the cuisine prefab and loads it as choosing the cuisine does (customers come only by Seat);
+    // Builds chef, hands, 6 raw plates and `tables` tables (3 by default, 4 apart in a row) into the cuisine prefab and loads it as choosing the cuisine does (customers come only by Seat);
     // then the bin and the power-up table, and the tutorial's targets: the first table (stationID 11) at 5, the bin at 6, the power-up table at 7.
-    public static void Build(EnumCusine cuisine = EnumCusine.Northen)
-    {
-        Scenery();
+    // The HUD gets one customer point and one feedback slot per table.
+    public static void Build(EnumCusine cuisine = EnumCusine.Northen, int tables = 3)
+    {
+        if (tables < 1) throw new ArgumentOutOfRangeException(nameof(tables), tables, "a kitchen needs at least one table");
+        Scenery(tables);
         GameObject chef = Asset("kitchen/Chef");
         chef.AddComponent<PolyNavAgent>().maxSpeed = 20f;
         chef.AddComponent<AudioSource>();
@@ -42,9 +44,9 @@
         sg.playerTarget = Obj("PlayerTarget", k.transform, 0, 0).transform;
         kc.platesForRowItem = new GameObject[6];
         for (int i = 0; i < 6; i++) kc.platesForRowItem[i] = Tapable<meRawItemPlate>("Plate" + i, kc.transform, -5 + 2 * i, -4).gameObject;
-        kc.customerLocations = new GameObject[3];
-        kc.customerSeatsSpace = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        kc.customerLocations = new GameObject[tables];
+        kc.customerSeatsSpace = new GameObject[tables];
+        for (int i = 0; i < tables; i++)
         {
             meCustomerLocation loc = Tapable<meCustomerLocation>("Table" + i, kc.transform, -4 + 4 * i, 4);
             loc.locationIndex = i;
@@ -172,6 +174,9 @@
     // The customer seated at this table, or null.
     public static meCustomer Customer(meCustomerLocation table) => table.tableRefPoint.GetComponent<meSeat>().getCustomer();
 
+    // The tables no customer sits at, in table order.
+    public static meCustomerLocation[] FreeTables() => Array.FindAll(Tables, t => Customer(t) == null);
+
     // The table where this customer sits.
     public static meCustomerLocation TableOf(meCustomer c) => Array.Find(Tables, t => Customer(t) == c);
 
@@ -181,8 +186,8 @@
     // What the chef holds (food, combos and drinks on both hand plates).
     public static Component[] Held() => Array.FindAll(meContainer.Contain.GetComponentsInChildren<Component>(), c => c is meFoodItem || c is meComboFoodItem || c is meDrink);
 
-    // Scene content the game scene held: raw-item and customer prefabs, VFX pools, HUD table points, stars and feedback, daily tasks, the hidden tap-and-hold slider.
-    static void Scenery()
+    // Scene content the game scene held: raw-item and customer prefabs, VFX pools, one HUD point and feedback slot per table, three stars, daily tasks, the hidden tap-and-hold slider.
+    static void Scenery(int tables)
     {
         if (meDailyChallengeController.instace.taskMasterList.Count == 0)
             for (int i = 0; i < 6; i++)
@@ -224,17 +229,17 @@
         typeof(meVFXController).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vfx, null);
         UIRoot.root.tutorial.tapAndHoldSlider.SetActive(false);
         IngameHud hud = UIRoot.root.hud.ingameHud;
-        hud.customerReferencePoint = new GameObject[3];
+        hud.customerReferencePoint = new GameObject[tables];
         hud.starsFill = new GameObject[3];
         UIFeedback fb = Obj("Feedback", hud.root.transform, 0, 0).AddComponent<UIFeedback>();
-        fb.feedbackObject = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        fb.feedbackObject = new GameObject[tables];
+        for (int i = 0; i < tables; i++)
         {
             hud.customerReferencePoint[i] = Obj("CustomerPoint" + i, hud.root.transform, -4 + 4 * i, 4);
-            hud.starsFill[i] = Obj("Star" + i, hud.root.transform, i, 0);
             (fb.feedbackObject[i] = Obj("Feedback" + i, fb.transform, -4 + 4 * i, 4)).SetActive(false);
             Obj("Text", fb.feedbackObject[i].transform, 0, 0).AddComponent<Text>();
         }
+        for (int i = 0; i < 3; i++) hud.starsFill[i] = Obj("Star" + i, hud.root.transform, i, 0);
     }
 
     // A fresh blank prefab (an asset: not in the scene until instantiated).
